In the settings diagnosis, an enabled jurisdiction that prints nothing always gets the same sentence: its legend is not in force for the date. It says this whether the legend expired, has yet to start, or was never loaded, so the user cannot tell what to do. A legend that is printing but about to expire gets no warning either.

The detail text should give the actual reason, with the relevant dates as day/month/year. For a printing legend with an end date, it should say when it expires and whether another takes over the next day. What gets printed must not change.

The diagnosis exists to tell someone in the settings tab what will happen with the chosen province. For an enabled jurisdiction it asks TryObtenerTexto for the "contacto" text on the given day, and when that comes back false it returns one fixed sentence: the legend is not in force for the date. That sentence covers at least three situations, and they call for different responses from the user.

The cause is that TryObtenerTexto answers only yes or no. Inside its loop a rule is skipped for having another Tipo, for having a blank Texto, or for not being in force, and all three end in the same continue. By the time the diagnosis sees false, the reason is gone. When no contact text is loaded at all, the current sentence is actually misleading, because it speaks of a legend that does not exist.

The successful branch has a quieter gap. The detail reports that the text is printed and names its source, but says nothing of VigenciaHasta. A legend whose last day is tomorrow looks exactly like one with no end. The lookup hands back a nota that the diagnosis receives and never uses, while the dates, which would be useful, stay inside the rule.

So I want two things: an explanation when nothing prints, and an expiry notice when something does. For the second, the diagnosis needs the rule that won. Adding two more out parameters for the dates would make an already long signature worse. I prefer to put the whole rule in the slot nota occupies today. The source keeps its own parameter, and a caller that discards the last value needs no change.

For the explanation I considered making TryObtenerTexto return a reason code. I reject that because the same function serves the printing path, which only needs a text or nothing, and because a reason belongs to a set of rules rather than to one: a jurisdiction can hold one expired rule and another that has yet to start. A separate pass over the rules, run only after the lookup fails, keeps the printing logic as simple as it is now.

That second pass must agree with the lookup on which rules count. If each had its own copy of the type and blank-text test, they could drift apart, and the diagnosis would then talk about rules that printing ignores. I therefore move that test into one predicate, EsCandidata, and use it in both places. The comparison stays case-insensitive and ordinal, and the validity check still follows it, so the winning rule is the same one as before.

Among the rules that count, I look for the earliest start after the day and the latest end before it. Those are the two dates a person needs. If both exist, the sentence mentions both, since the day falls in a gap between two legends. If only one exists, it says that the legend starts on that date or that it expired on it. If no rule carries contact text, it says the catalogue has none loaded.

Take one contact rule running from 2025-01-01 to 2025-06-30, diagnosed for 2025-07-15. Today the detail is "La leyenda de esta jurisdicción no está vigente para la fecha: no se imprime." With the change it becomes "La leyenda de esta jurisdicción venció el 30/06/2025: ya no se imprime." Diagnosed for 2024-12-10, the same rule gives the same old sentence today, and afterwards one saying it applies from 01/01/2025 and is not printed yet.

Now diagnose that rule for 2025-06-30. The end bound is inclusive, so the text prints, and today the detail stops after the source. Under the new behaviour it goes on with "Vence el 30/06/2025: no hay otra cargada para el día siguiente." If the catalogue also holds a contact rule starting on 2025-07-01, the ending says instead that another legend already loaded follows. I find this out by running the ordinary lookup for the day after the end, so catalogue order and validity are judged by the same code that prints.

Two kinds of odd data need care. A range whose start falls after its end is never in force, so announcing its start would promise a legend that will never appear. Such a rule counts as loaded, but neither of its dates is used, and if nothing else explains the absence the existing generic sentence remains as the fallback. The other is an end date of 9999-12-31, a common way to write "no end": adding a day to it would throw, so I treat it as open and give no notice.

Missing bounds need no special handling in the comparisons. The dates are nullable, and a comparison with a null side is false, so a rule with no start is never taken as upcoming and one with no end is never taken as expired. A date that cannot be read probably comes back from LeerFecha as null, the same as a missing one; in that case the diagnosis stays consistent with validity and gives no expiry. Warning about unreadable dates would be a separate matter.

On the outside, only the detail text moves. Estado stays "habilitada" in both branches, and Leyenda and Fuente are filled as before. A printing legend with no end date keeps its current detail word for word. Any screen that shows Detalle gets the better explanation without changes, though I should check that nothing compares that text literally. The PDF code calls TryObtenerLeyendaProvincia, and the text that call yields comes from the same selection, still trimmed.

For the dates I use day, month and four-digit year with the local culture the class already holds, which is the form an Argentine user reads. The catalogue form, year first, would be correct but looks like internal data in a sentence meant for a person. One small formatter keeps every message consistent. The explanation takes the rules as a plain sequence, so it needs the generic collections namespace; I import it explicitly rather than rely on project-wide imports.

Tests should pin down each sentence with its dates: nothing loaded, a future start, a past end, and the gap with both. They should cover several expired rules, where the latest end must be reported, and several future ones, where the earliest start must be. An inverted range must produce the generic sentence. On the printing side, the last valid day should show the notice in both variants, an end of 9999-12-31 should show none and not throw, and a rule with no end should keep today's detail exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 using sistemaStock.Models;
@@ -116,12 +117,13 @@
 
             // The lookup runs again by Id, which is always an index key. The diagnosis and the
             // printing path therefore resolve the same jurisdiction.
-            if (!TryObtenerTexto(jurisdiccion.Id, "contacto", hoy, out var texto, out var fuente, out var nota))
+            if (!TryObtenerTexto(jurisdiccion.Id, "contacto", hoy, out var texto, out var fuente, out var regla)
+                || regla is null)
             {
                 return new LeyendaFiscalDiagnostico
                 {
                     Estado = "habilitada",
-                    Detalle = "La leyenda de esta jurisdicción no está vigente para la fecha: no se imprime."
+                    Detalle = ExplicarFaltaDeTexto(jurisdiccion.Leyendas, hoy)
                 };
             }
 
@@ -130,18 +132,19 @@
                 Estado = "habilitada",
                 Leyenda = texto,
                 Fuente = fuente,
-                Detalle = string.IsNullOrWhiteSpace(fuente)
+                Detalle = (string.IsNullOrWhiteSpace(fuente)
                     ? "Se imprime este texto (fuente pendiente de registrar)."
-                    : $"Se imprime este texto. Fuente: {fuente}."
+                    : $"Se imprime este texto. Fuente: {fuente}.")
+                    + ComponerVencimiento(jurisdiccion.Id, regla)
             };
         }
 
         private static bool TryObtenerTexto(string? provincia, string tipo, DateTime? fecha,
-            out string? texto, out string? fuente, out string? nota)
+            out string? texto, out string? fuente, out LeyendaFiscalRegla? regla)
         {
             texto = string.Empty;
             fuente = null;
-            nota = null;
+            regla = null;
 
             if (!LeyendaFiscalCatalogoHelper.TryBuscar(provincia, out var jurisdiccion) || jurisdiccion is null)
             {
@@ -156,23 +159,114 @@
             var momento = fecha?.Date ?? DateTime.Today;
             // Rules are tried in catalogue order, and the first valid rule of the requested type
             // wins. Their order in the JSON therefore decides which text is printed.
-            foreach (var regla in jurisdiccion.Leyendas)
-            {
-                if (!string.Equals(regla.Tipo, tipo, StringComparison.OrdinalIgnoreCase)
-                    || string.IsNullOrWhiteSpace(regla.Texto)
-                    || !EsVigente(regla, momento))
+            foreach (var candidata in jurisdiccion.Leyendas)
+            {
+                if (!EsCandidata(candidata, tipo) || !EsVigente(candidata, momento))
                 {
                     continue;
                 }
 
-                // The text is trimmed, but the source and note are returned as stored.
-                texto = regla.Texto.Trim();
-                fuente = regla.Fuente;
-                nota = regla.Nota;
+                // The text is trimmed, but the source and the rule are returned as stored.
+                texto = candidata.Texto!.Trim();
+                fuente = candidata.Fuente;
+                regla = candidata;
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Una regla cuenta para un uso cuando es de ese tipo y trae texto, sin mirar
+        /// todavía su vigencia.
+        /// </summary>
+        private static bool EsCandidata(LeyendaFiscalRegla regla, string tipo)
+        {
+            return string.Equals(regla.Tipo, tipo, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(regla.Texto);
+        }
+
+        /// <summary>
+        /// Por qué una jurisdicción habilitada no imprime en esa fecha: no hay texto
+        /// cargado, ya venció o todavía no empezó a regir.
+        /// </summary>
+        private static string ExplicarFaltaDeTexto(IEnumerable<LeyendaFiscalRegla> reglas, DateTime hoy)
+        {
+            var hayTexto = false;
+            DateTime? proxima = null;
+            DateTime? vencida = null;
+
+            foreach (var regla in reglas)
+            {
+                if (!EsCandidata(regla, "contacto"))
+                {
+                    continue;
+                }
+
+                hayTexto = true;
+                var desde = LeerFecha(regla.VigenciaDesde)?.Date;
+                var hasta = LeerFecha(regla.VigenciaHasta)?.Date;
+
+                // A range that ends before it starts is never in force, so neither of its
+                // dates is announced. Comparisons with a missing bound are false.
+                if (desde > hasta)
+                {
+                    continue;
+                }
+
+                if (desde > hoy && (proxima is null || desde < proxima))
+                {
+                    proxima = desde;
+                }
+
+                if (hasta < hoy && (vencida is null || hasta > vencida))
+                {
+                    vencida = hasta;
+                }
+            }
+
+            if (!hayTexto)
+            {
+                return "El catálogo no tiene texto cargado para esta jurisdicción: no se imprime nada.";
+            }
+
+            if (proxima.HasValue && vencida.HasValue)
+            {
+                return $"La leyenda anterior venció el {FormatearFecha(vencida.Value)} y la próxima rige desde el {FormatearFecha(proxima.Value)}: hasta entonces no se imprime.";
+            }
+
+            if (proxima.HasValue)
+            {
+                return $"La leyenda de esta jurisdicción rige desde el {FormatearFecha(proxima.Value)}: todavía no se imprime.";
+            }
+
+            return vencida.HasValue
+                ? $"La leyenda de esta jurisdicción venció el {FormatearFecha(vencida.Value)}: ya no se imprime."
+                : "La leyenda de esta jurisdicción no está vigente para la fecha: no se imprime.";
+        }
+
+        /// <summary>
+        /// Aviso de vencimiento para una leyenda que hoy se imprime; vacío si no tiene
+        /// fecha de fin.
+        /// </summary>
+        private static string ComponerVencimiento(string? provincia, LeyendaFiscalRegla regla)
+        {
+            var hasta = LeerFecha(regla.VigenciaHasta)?.Date;
+            // 9999-12-31 is treated as an open end: there is no following day to look up.
+            if (!hasta.HasValue || hasta.Value == DateTime.MaxValue.Date)
+            {
+                return string.Empty;
+            }
+
+            var haySiguiente = TryObtenerTexto(provincia, "contacto", hasta.Value.AddDays(1), out _, out _, out _);
+            return haySiguiente
+                ? $" Vence el {FormatearFecha(hasta.Value)}: al día siguiente sigue otra leyenda ya cargada."
+                : $" Vence el {FormatearFecha(hasta.Value)}: no hay otra cargada para el día siguiente.";
+        }
+
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dd/MM/yyyy", CulturaLocal);
         }
 
         private static bool EsVigente(LeyendaFiscalRegla regla, DateTime momento)
